Checking a password against a stored hash is hard to follow. The pieces of the hash are picked out by bare position, and its cost settings by two-character keys and single-letter names, so a reader has to count fields to know what goes where. Make that code state which piece is which, because a mix-up there would be easy to miss. Verification results and the rehash flag must stay exactly as they are.

Verify splits the stored string on the dollar sign into parts, checks that there are six, and from then on speaks only in indexes: parts[1] and parts[2] are compared with literals, parts[3] is the cost text, parts[4] the salt and parts[5] the expected hash. parts[3] comes up twice, some lines apart, once to be parsed and once to be compared with Parameters. The cost lives in a dictionary whose keys are "m=", "t=" and "p=", equals sign included, and its values go inline into a Derive call nested inside FixedTimeEquals. Derive then takes them as m, t and p. Nothing is wrong in the result, but three adjacent ints and six numbered strings are easy to swap without the compiler objecting.

A list pattern says the same thing in one expression: six elements, the second "argon2id", the third "v=19", the last three bound to names. The first element is not examined today, so I use a discard there instead of demanding an empty string, which would quietly tighten what is accepted. The cost parsing goes to a small helper, ReadCost, that returns a named tuple, and Derive gets full parameter names in the same order, so its positional callers are unaffected.

I considered matching the cost text with a pattern as well, expecting m, t and p in sequence. That reads nicely but would reject a reordered field such as t=3,m=8192,p=1, which the dictionary accepts now. Keeping the dictionary inside ReadCost preserves that, along with the failures for a duplicate key, a missing key or a non-number. Those exceptions still arise inside the try, so the existing catch still turns them into false. A missing key now surfaces before the base64 text is decoded rather than after, but either way the answer is false.

Take a stored string whose fourth piece is m=8192,t=3,p=1. Today cost["m="] is 8192, cost["t="] is 3 and cost["p="] is 1, and these reach Derive in that order. Afterwards memoryKb, iterations and parallelism hold 8192, 3 and 1 and reach it in the same order, and the rehash flag still depends on comparing that same text with Parameters. For a string with v=18 in the third piece, the present condition returns false before the try, and so does the pattern, with needsRehash already false.

AuthService relies on both the returned bool and the rehash flag, so equivalence is what matters. Existing tests cover a right password, a wrong one and the decoy. Worth pinning down besides those are a hash with other cost values that verifies and asks for a rehash, the same with its cost fields reordered, and malformed strings that give false: five pieces, a missing p, a repeated m, and a cost that is not a number.

@@ -28,16 +28,19 @@
     public static bool Verify(string password, string hash, out bool needsRehash)
     {
         needsRehash = false;
-        var parts = (hash ?? "").Split('$');
-        if (parts.Length != 6 || parts[1] != "argon2id" || parts[2] != "v=19") return false;
+        if ((hash ?? "").Split('$') is not
+            [_, "argon2id", "v=19", var parameters, var saltText, var hashText])
+        {
+            return false;
+        }
         try
         {
-            var cost = parts[3].Split(',').ToDictionary(x => x[..2], x => int.Parse(x[2..]));
-            var (salt, expected) = (Bytes(parts[4]), Bytes(parts[5]));
+            var (memoryKb, iterations, parallelism) = ReadCost(parameters);
+            var (salt, expected) = (Bytes(saltText), Bytes(hashText));
             if (expected.Length < 16) return false;
-            var ok = CryptographicOperations.FixedTimeEquals(
-                Derive(password, salt, cost["m="], cost["t="], cost["p="], expected.Length), expected);
-            needsRehash = ok && (parts[3] != Parameters || salt.Length != SaltBytes || expected.Length != HashBytes);
+            var actual = Derive(password, salt, memoryKb, iterations, parallelism, expected.Length);
+            var ok = CryptographicOperations.FixedTimeEquals(actual, expected);
+            needsRehash = ok && (parameters != Parameters || salt.Length != SaltBytes || expected.Length != HashBytes);
             return ok;
         }
         catch (Exception e) when (e is FormatException or ArgumentException or KeyNotFoundException or OverflowException)
@@ -49,11 +52,19 @@
     /// <summary>Twelve characters without look-alikes (0/O, 1/l/I), for reading out or copying.</summary>
     public static string NewTemporaryPassword() => RandomNumberGenerator.GetString(Letters, 12);
 
-    private static byte[] Derive(string password, byte[] salt, int m, int t, int p, int length)
+    /// <summary>Reads m=..,t=..,p=.. in any order. Throws on malformed text, which Verify answers with false.</summary>
+    private static (int MemoryKb, int Iterations, int Parallelism) ReadCost(string parameters)
+    {
+        var values = parameters.Split(',').ToDictionary(x => x[..2], x => int.Parse(x[2..]));
+        return (values["m="], values["t="], values["p="]);
+    }
+
+    private static byte[] Derive(
+        string password, byte[] salt, int memoryKb, int iterations, int parallelism, int length)
     {
         using var argon = new Argon2id(Encoding.UTF8.GetBytes(password ?? ""))
         {
-            Salt = salt, MemorySize = m, Iterations = t, DegreeOfParallelism = p,
+            Salt = salt, MemorySize = memoryKb, Iterations = iterations, DegreeOfParallelism = parallelism,
         };
         return argon.GetBytes(length);
     }
